The quick picker opens at the cursor with up to ten of the newest items, but the only way to choose one is to move the selection and press Enter, or click. Reaching the fourth item takes three arrow presses first. Typing a digit does nothing useful; at most the list jumps to an entry whose text happens to start with that character. The picker should let a single digit key paste an item directly: 1 to 9 for the first nine items and 0 for the tenth. Each row should show its digit so the shortcut can be read off the list.

The picker shows at most `ItemCount` items, which is 10. It builds the `ListBox` with `Dock` and `IntegralHeight` set and nothing else, so the rows are drawn by the control itself from whatever `ShowNearCursor` put in `Items`. The `KeyDown` handler knows two keys: Enter calls `Pick`, Escape hides. A mouse click on a row also calls `Pick`. `Pick` reads `_list.SelectedIndex`, fetches the matching `ClipItem` from `_items`, hides the form and hands the item and `_target` to `_pasteExecutor.PasteInto`. Picking anything but the top item from the keyboard therefore always takes navigation first.

For a form whose whole point is speed after a hotkey, that is the gap. Ten items is exactly the number of digit keys, so each row can own one. Today a digit that reaches the `ListBox` falls through to its built-in type-ahead. That search moves the selection to an item whose text starts with the typed character, which is surprising in a list of clipboard text and never pastes anything.

The wanted behaviour is this: 1 through 9 pick the first nine rows, 0 picks the tenth, and the numeric keypad does the same. I keep the selection-based path and factor the real work out of `Pick` into `PickAt(int index)`. `Pick` becomes `PickAt(_list.SelectedIndex)`, and the digit handler calls `PickAt` with the mapped index. `PickAt` keeps the existing order of hiding first and pasting second, together with its comment about why. Its guard widens from `SelectedIndex < 0` to `index < 0 || index >= _items.Count`. The old guard was enough because a selected index is always inside the list, but a digit can point past the end of a short list.

The mapping goes in a small static helper, `ShortcutIndex(Keys)`. `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9` are contiguous in the enum, so subtracting the zero key gives the digit as an int. The helper returns `digit == 0 ? 9 : digit - 1` and returns -1 for any other key. The handler only consults it when `e.Modifiers` is `Keys.None`. Shift with 1 is a different character on most layouts, and Ctrl or Alt combinations should not paste by accident.

When the helper returns an index, I set `e.SuppressKeyPress = true` even if the index turns out to be past the end of the list. That stops the `WM_CHAR` from reaching the `ListBox`, so type-ahead never runs on digits and a digit with no row behind it does nothing at all. The alternative is to swallow only digits that hit a row. That would leave the odd type-ahead jump in place for the unused digits.

The digits also have to be visible, or nobody will discover them. The obvious way is to prefix the strings added in `ShowNearCursor` with the number. That changes what `_list.Items` holds, and any test or code that compares the list entries with `item.DisplayText()` would probably break. It would also mix presentation into the data the list carries. Instead I switch the list to `DrawMode.OwnerDrawFixed` and add a `DrawItem` handler, `DrawEntry`. It draws the background, then the text `(index + 1) % 10` followed by the item's own string, then the focus rectangle. `Items` stays exactly as `ShowNearCursor` fills it.

The drawing uses `TextRenderer.DrawText` with `SingleLine`, `VerticalCenter`, `EndEllipsis` and `NoPrefix`. `NoPrefix` matters because clipboard text often contains `&`, which would otherwise turn into an underline mnemonic. When `Loc.IsRightToLeft` is set, which is the same flag `ApplyTexts` uses for `RightToLeft`, I add `RightToLeft` and `Right` so the text is right-aligned and the number still reads first. The font falls back to `_list.Font` if the event's font is null. `e.ForeColor` and `DrawBackground` keep the selection highlight the system draws for the standard list. The handler also ignores an `e.Index` outside `Items`, which owner-draw lists can report for an empty list.

Two examples. With three items listed and the selection on the first, pressing 2 today sends the key to the list's type-ahead, so nothing is pasted and the selection may jump to some row whose text starts with "2". With the new handler, `ShortcutIndex(Keys.D2)` is 1, the key press is suppressed, `PickAt(1)` hides the form and pastes the second item into `_target`. Pressing 0 with the same three items maps to index 9. `PickAt` rejects it because 9 is not below 3, and since the key was suppressed, nothing moves either. `Keys.NumPad7` maps to 6, the seventh row.

Comments need updating to match. The class summary now says an item can be chosen with Enter, a click or its digit, with 0 for the tenth. `ItemCount` gets a short note that ten is the limit so every item has a digit key of its own. If someone later raises it, the drawn number for rows past ten would repeat and those rows would have no key. The note keeps that link visible. The `Pick` comment about hiding first moves onto `PickAt`, where that code now lives.

A test should cover the mapping at its ends: D1 maps to 0, D9 to 8, D0 to 9, NumPad0 to 9, and a letter to -1. It should also check that a digit beyond the number of listed items pastes nothing and leaves the form visible. It should check that Shift with a digit does not pick. And it should check that `_list.Items` still holds the plain `DisplayText()` strings after `ShowNearCursor`, which is the reason for choosing owner drawing over prefixing.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// The picker that the global hotkey opens near the cursor: the newest items, of which the chosen
-/// one is pasted into the window that was in front. One instance serves every hotkey press.
+/// one is pasted into the window that was in front. An item is chosen with Enter, a click, or the
+/// digit shown before it (1 to 9, then 0 for the tenth). One instance serves every hotkey press.
 /// </summary>
 public sealed class QuickPickForm : Form
 {
+    /// <summary>
+    /// At most ten items, so that each one has a digit key of its own.
+    /// </summary>
     private const int ItemCount = 10;
 
     private readonly ClipboardHistoryManager _history;
@@ -31,16 +35,30 @@
         Width = 360;
         Height = 240;
 
-        _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        _list = new ListBox
+        {
+            Dock = DockStyle.Fill,
+            IntegralHeight = false,
+            DrawMode = DrawMode.OwnerDrawFixed,
+        };
         _list.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter) Pick();
             else if (e.KeyCode == Keys.Escape) Hide();
+            else if (e.Modifiers == Keys.None)
+            {
+                var index = ShortcutIndex(e.KeyCode);
+                if (index < 0) return;
+                // Swallowed even past the end of the list, so the ListBox's type-ahead never moves the selection.
+                e.SuppressKeyPress = true;
+                PickAt(index);
+            }
         };
         _list.MouseClick += (_, e) =>
         {
             if (_list.IndexFromPoint(e.Location) >= 0) Pick();
         };
+        _list.DrawItem += (_, e) => DrawEntry(e);
         Controls.Add(_list);
 
         // Leaving the picker cancels it, as Escape does.
@@ -78,15 +96,47 @@
         _list.Focus();
     }
 
+    private void Pick() => PickAt(_list.SelectedIndex);
+
     /// <summary>
+    /// Pastes the item at <paramref name="index"/>; an index outside the list does nothing.
     /// Hides first, so the target window is in front again when the paste reaches it.
     /// </summary>
-    private void Pick()
+    private void PickAt(int index)
     {
-        if (_list.SelectedIndex < 0) return;
-        var item = _items[_list.SelectedIndex];
+        if (index < 0 || index >= _items.Count) return;
+        var item = _items[index];
         Hide();
         _pasteExecutor.PasteInto(item, _target);
+    }
+
+    /// <summary>
+    /// The list index a digit key picks: 1 to 9 are the first nine items, 0 the tenth; -1 for other keys.
+    /// </summary>
+    private static int ShortcutIndex(Keys key)
+    {
+        int digit;
+        if (key >= Keys.D0 && key <= Keys.D9) digit = key - Keys.D0;
+        else if (key >= Keys.NumPad0 && key <= Keys.NumPad9) digit = key - Keys.NumPad0;
+        else return -1;
+        return digit == 0 ? 9 : digit - 1;
+    }
+
+    /// <summary>
+    /// Draws an item with its digit key in front, so the shortcut can be read off the list.
+    /// </summary>
+    private void DrawEntry(DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        if (e.Index >= 0 && e.Index < _list.Items.Count)
+        {
+            var text = $"{(e.Index + 1) % 10}   {_list.Items[e.Index]}";
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (Loc.IsRightToLeft) flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            TextRenderer.DrawText(e.Graphics, text, e.Font ?? _list.Font, e.Bounds, e.ForeColor, flags);
+        }
+        e.DrawFocusRectangle();
     }
 
     private void ApplyTexts()
